The reward confirmation popup sends a claim request even when it has no reward to show, for instance when the configured prize list is empty. In one-click mode that is costly, because claiming gives up the current period's challenge in exchange for nothing. Entries whose count is zero or negative are also treated as rewards: they get an icon or reduce another entry's total. Such entries should be ignored in both the one-click and history modes. When no reward remains, pressing the button should just close the popup without claiming. Lists with only positive counts must behave as they do now.

The panel builds dicBouns, a map from item id to summed count, and draws one icon per entry. The click handler never looks at the outcome of that work. OnGetClick checks only _isEx, sends one of two requests and hides the panel. Whether the preview held five rewards or none, the server gets the same claim. So there are two gaps: the merge accepts entries that give nothing, and the click does not know whether anything was there to claim.

The empty case is easy to reach from the loops themselves. If mysteryPathPrizeItemId has length zero, the one-click loop never runs and dicBouns stays empty, yet the button still calls ReqQuickButlerHeroPathPvE. The same holds in history mode when no definition contributes an item, and then ReqGet goes out. The conditions wrapped around the two loops probably lead to an empty map in further situations, such as unusable configuration, but the handler need not know which one applied. What matters is that the player confirmed something the popup could not show. In one-click mode that confirmation also gives up the period's challenge, which is why I treat this as more than cosmetic.

The second gap is in the merge. Both loops write itemCount into dicBouns without checking its sign. With ids [5, 7, 5] and counts [10, 0, 3], the present lines give {5:13, 7:0}, so item 7 takes up an icon although nothing of it is granted. With the new lines the result is {5:13}. A sharper example is the single id 7 with count 0: today the map is {7:0}, which is not empty, so a bare emptiness check would still let the claim through. After the change the map is empty, _hasAward is false and the button only hides the panel.

That example is why the two parts belong together. Testing dicBouns.Count is only meaningful if each entry in it is a real reward. I could instead filter after the merge, dropping totals of zero or less, but then a bad negative count would still eat into a good one. Ids [5, 5] with counts [10, -3] give 7 today; I want 10, because a negative count is invalid data and not a deduction. That is a visible difference in the preview for such data, and an intended one. I do not reject id 0, since nothing in these lines says it is invalid.

The one-click and history loops carry the same lookup-and-add branch, so putting the sign check in each would mean keeping two copies in step. I move the step into AddAward, which takes the id as uint and the count as long, the types dicBouns already uses. Both loops already store their counts in that map without a cast, so the calls convert the same way. TryGetValue leaves prevCount at zero for a new id, so one assignment covers both the first entry and later ones, and positive counts sum exactly as before.

For the click, I keep the handler attached and the button active. Hiding the button would be another way to block the claim, but it may be the player's usual way out of the popup, so pressing it should still dismiss the panel. _hasAward is assigned from dicBouns.Count each time Init fills the map, right before the icons are laid out, so a later opening does not keep an earlier answer. The description text is left alone, which means an empty history popup still shows its usual message.

NewMysteryAppendPanel opens this panel with true, and that call keeps its meaning: history mode is chosen the same way, and ReqGet is still sent whenever there is at least one reward. The comments that promise a request on every press do have to change, both at the top of the file and above OnGetClick.

A test should pin down both modes. With one positive entry, the click sends exactly the request for that mode and hides the panel. With empty arrays, or only counts of zero or less, it sends neither request and still hides. A mixed list should keep the positive sums, and reopening with a valid list after an empty one should claim again.

@@ -4,7 +4,8 @@
  * the one-click reward from the HotProjectDefined prize arrays. true gives the history rewards
  * summed over the NewMysteryAppendManager.historyIds definitions. Entries with the same item id
  * are added together, and each entry is shown by a CommonIcon pooled in _iconList; extra icons are
- * hidden. The click handler is added in OnEnable and removed in OnDisable.
+ * hidden. When the merged list is empty, the button sends no request and only hides the panel. The
+ * click handler is added in OnEnable and removed in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// which request to send.
         /// </summary>
         private bool _isEx;
+        /// <summary>
+        /// _hasAward is true when the merged list holds at least one reward. It is set by Init and
+        /// later read by OnGetClick, which claims nothing without it.
+        /// </summary>
+        private bool _hasAward;
         private UILabel _desLabel;
 
         public override void Awake()
@@ -60,14 +66,7 @@
                     {
                         var id = HotProjectDefined.mysteryPathPrizeItemId[i];
                         var itemCount = HotProjectDefined.mysteryPathPrizeItemNum[i];
-                        if (dicBouns.TryGetValue(id, out long prevCount))
-                        {
-                            dicBouns[id] = itemCount + prevCount;
-                        }
-                        else
-                        {
-                            dicBouns[id] = itemCount;
-                        }
+                        AddAward(dicBouns, id, itemCount);
                     }
                 }
                 // The description text is looked up by key through LangDefined.
@@ -90,14 +89,7 @@
                             {
                                 var id = def.itemId[x];
                                 var itemCount = def.itemNum[x];
-                                if (dicBouns.TryGetValue(id, out long prevCount))
-                                {
-                                    dicBouns[id] = itemCount + prevCount;
-                                }
-                                else
-                                {
-                                    dicBouns[id] = itemCount;
-                                }
+                                AddAward(dicBouns, id, itemCount);
                             }
                         }
 
@@ -106,6 +98,8 @@
                 // The format argument is the number of history ids, so 3 ids put 3 into {0}.
                 _desLabel.text = string.Format(LangDefined.GetText("恭喜萌主在暗径轮回第{0}轮战役中冲出重围\n获得埋藏在暗径之下的轮回宝藏"), NewMysteryAppendManager.historyIds.Length);
             }
+
+            _hasAward = dicBouns.Count > 0;
 
             // index counts the icons in use. An existing pooled icon is reused at each position,
             // and a new one is created on the grid only when the pool is too short.
@@ -163,16 +157,33 @@
         }
 
         /// <summary>
-        /// Sends the request chosen by _isEx, then hides the panel at once without waiting for a
-        /// reply.
+        /// Adds one reward entry to the merged list. A count of zero or less is no reward and is
+        /// left out.
+        /// </summary>
+        private void AddAward(Dictionary<uint, long> dicBouns, uint id, long itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return;
+            }
+            // prevCount is 0 when the id is not in the list yet.
+            dicBouns.TryGetValue(id, out long prevCount);
+            dicBouns[id] = itemCount + prevCount;
+        }
+
+        /// <summary>
+        /// Sends the request chosen by _isEx if there is a reward to claim, then hides the panel at
+        /// once without waiting for a reply.
         /// </summary>
         private void OnGetClick(GameObject go)
         {
-            if (!_isEx)
+            // One-click claiming gives up this period's challenge, so an empty list is never
+            // claimed.
+            if (_hasAward && !_isEx)
             {
                 QuickButlerManager.ReqQuickButlerHeroPathPvE();
             }
-            else
+            else if (_hasAward)
             {
                 NewMysteryAppendManager.ReqGet();
             }
